The plugin constructor registers everything in one long block. Timeline-type registration and source-type registration sit side by side. The translation keys, the icon path and the sort priority are written inline as string and number literals, while the plugin name key a few lines above is already a named constant. This makes it hard to see which registrations belong to the timeline and which to the source, and where to change a key or the icon.

Please restructure the class so that:
- the timeline side of the registration stands on its own;
- the resource keys, icon path and priority are named together at the top of the class.

The host must see exactly the same registrations, in the same order and with the same values.

Today the constructor does two kinds of work back to back.

The first part builds a `TimelineType` from `pluginContext.Spec` and `ExchangeCalendarLoaderPluginConstants.TimelineTypeName`, with a lazily translated generic display name. It registers that type, then a factory for `ExchangeCalendarTimeline` that captures the type instance. Last, it registers a `SingleGroupActivity` entity factory.

The second part registers the `SourceType`, the add-timeline view model factory, the activity fetcher and the day view loader.

Only the first part needs `pluginContext` and `timelineTypeRegistry`. Only the second needs `sourceTypeRegistry` and the three injected services. Because both parts share one method body, a reader has to follow the whole sequence to see that split.

The literals add to the clutter. The class already names `PluginNameKey` as a constant, but five values sit inline:
- the key `Timelines.Activities.ExchangeCalendar.TimelineName`;
- the two source keys ending in `ExchangeCalendarSourceName` and `ExchangeCalendarSourceDescription`;
- the icon path `/Images/SourceTypes/ExchangeCalendar/exchange-calendar-32.png`;
- the sorting priority `1008`.

All of these are per-plugin facts that someone adjusting resources wants in one place. I will give each its own private constant next to `PluginNameKey`. The values stay byte for byte the same. `const` strings inside the lambdas behave exactly like the literals did. Each translation is still looked up when the delegate runs, not once at registration.

For the structure, I considered splitting the constructor into three helpers: timeline, source type, and source services. That goes further than the problem needs. The source services are three one-line calls that already read clearly under their own comments. Wrapping them would mostly forward parameters.

The timeline part is the one with internal coupling. The factory lambda closes over the local `timelineType`. That is exactly the block worth isolating, so the capture is obvious and the source-type code no longer sits next to it. I will move it into a private static `RegisterTimelineType` method that takes `translator`, `timelineTypeRegistry` and `pluginContext`. The constructor will call it at the point where the block used to start. The source-type registration stays inline but uses the new constants.

Keeping the helper static is deliberate. The class holds no instance state beyond its constants, and static makes clear the method depends only on its arguments.

Order is the main thing to preserve. Before the change, `RegisterTimeline` runs first, then `RegisterTimelineFactory`, then `RegisterTimelineEntityFactory`, then `RegisterSourceType`, then the view model factory, fetcher and loader. After the change, the call to `RegisterTimelineType` performs the first three in the same sequence before the constructor reaches `RegisterSourceType`. The host sees an identical stream of registry calls.

The captured `timelineType` inside the factory lambda is now a local of the helper rather than of the constructor. The closure still holds that single instance, so every created `ExchangeCalendarTimeline` gets the registered type, just as before. Both name arguments still receive `ExchangeCalendarLoaderPluginConstants.TimelineTypeName`. The default display name still comes from `timeline.TimelineType.GetDefaultDisplayName()`.

The comments that explain the lazy display name and the capture move into the helper with their code. They remain true there, so they need no rewording. I will add a short note in the constructor saying that the timeline registrations happen before the source type.

Take the generic display name as a concrete case. Before the change, invoking the delegate calls `translator.GetTranslation("Timelines.Activities.ExchangeCalendar.TimelineName")`. After the change, it calls `translator.GetTranslation(TimelineNameKey)`, which is the same string. Likewise, the source type is still constructed with sortingPriority 1008 and icon path `/Images/SourceTypes/ExchangeCalendar/exchange-calendar-32.png`. Its description delegate still asks the translator for the `ExchangeCalendarSourceDescription` key on every call.

Nothing public changes. The constructor signature stays the same, which matters because the plugin host activates `ExchangeCalendarPlugin` by type alongside `ExchangeCalendarPluginServiceConfigurator` and resolves these parameters by injection. The new constants and the helper are private. `PluginNameKey` stays where it is, even though it is not referenced in this class; other tooling may probably rely on it.

A test should record the calls made on mocked `ITimelineTypeRegistry` and `ISourceTypeRegistry` instances. It should check:
- the seven registrations arrive in the order above;
- invoking the timeline factory yields an `ExchangeCalendarTimeline` whose `TimelineType` is the very instance passed to `RegisterTimeline`;
- the translator mock receives the three keys only when the display name and description delegates are invoked, not during construction.

@@ -24,6 +24,11 @@
     public class ExchangeCalendarPlugin
     {
         private const string PluginNameKey = "ManicTime.Plugin.ExchangeCalendar.Name";
+        private const string TimelineNameKey = "Timelines.Activities.ExchangeCalendar.TimelineName";
+        private const string SourceNameKey = "Timelines.Activities.ExchangeCalendar.ExchangeCalendarSourceName";
+        private const string SourceDescriptionKey = "Timelines.Activities.ExchangeCalendar.ExchangeCalendarSourceDescription";
+        private const string SourceIcon32Path = "/Images/SourceTypes/ExchangeCalendar/exchange-calendar-32.png";
+        private const int SourceSortingPriority = 1008;
 
         public ExchangeCalendarPlugin(
             ITranslator translator,
@@ -34,13 +39,43 @@
             Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
+            // The timeline type, its timeline factory and its entity factory are registered
+            // before the source type.
+            RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+
+            sourceTypeRegistry.RegisterSourceType(
+                new SourceType(
+                        ExchangeCalendarLoaderPluginConstants.SourceTypeName,
+                        getLocalizedDisplayName: () => translator.GetTranslation(SourceNameKey),
+                        sortingPriority: SourceSortingPriority)
+                    .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
+                    .WithIcon32Path(SourceIcon32Path)
+                    .WithGetDescription(() => translator.GetTranslation(SourceDescriptionKey)));
+
+            // The delegate itself is registered, so view models are created only when the registry
+            // invokes it.
+            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(
+                ExchangeCalendarLoaderPluginConstants.SourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
+
+            // The fetcher and loader registered here are the instances injected into this
+            // constructor, keyed by the source type name.
+            sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, exchangeCalendarActivityFetcher);
+
+            sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
+        }
+
+        private static void RegisterTimelineType(
+            ITranslator translator,
+            ITimelineTypeRegistry timelineTypeRegistry,
+            PluginContext pluginContext)
+        {
             // The generic display name is fetched from the translator whenever the delegate is
             // invoked, not once at registration.
             var timelineType =
                 new TimelineType(
                         pluginContext.Spec,
                         ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                        getLocalizedGenericDisplayName: () => translator.GetTranslation("Timelines.Activities.ExchangeCalendar.TimelineName"))
+                        getLocalizedGenericDisplayName: () => translator.GetTranslation(TimelineNameKey))
                     .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -54,30 +89,10 @@
                     ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                     ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                     (timeline) => timeline.TimelineType.GetDefaultDisplayName()));
-    
+
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(
-                ExchangeCalendarLoaderPluginConstants.TimelineTypeName, 
+                ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                 () => new SingleGroupActivity());
-
-            sourceTypeRegistry.RegisterSourceType(
-                new SourceType(
-                        ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                        getLocalizedDisplayName: () => translator.GetTranslation("Timelines.Activities.ExchangeCalendar.ExchangeCalendarSourceName"),
-                        sortingPriority: 1008)
-                    .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
-                    .WithIcon32Path("/Images/SourceTypes/ExchangeCalendar/exchange-calendar-32.png")
-                    .WithGetDescription(() => translator.GetTranslation("Timelines.Activities.ExchangeCalendar.ExchangeCalendarSourceDescription")));
-
-            // The delegate itself is registered, so view models are created only when the registry
-            // invokes it.
-            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(
-                ExchangeCalendarLoaderPluginConstants.SourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
-
-            // The fetcher and loader registered here are the instances injected into this
-            // constructor, keyed by the source type name.
-            sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, exchangeCalendarActivityFetcher);
-
-            sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
         }
     }
 }
